The flag never really comes to rest at the bottom of the pole. After it lands on a block it starts falling again on the next update, and each new contact sends Mario the same change again. If no Mario is on the pole when it lands, the game crashes. Once down, the flag should stay down, even if told to move again. Each Mario should be let go exactly once, including one who grabs the pole after the landing. Touching a block before the descent begins should not count as landing. Other code should be able to read HasLanded on the flag.

The landing code reads as if it finishes the sequence: it puts the flag on top of the block, sets vel.Y to 0 and calls ChangeToLeft on the stored Mario. The trouble is that nothing remembers this. Update begins by assigning vel.Y from state.YVelocity, and CollideWith leaves the state alone, so the zero lasts only until the next update. The state still says descending, and descending means 6.

Take a block whose Position.Y is 400 and a spriteHeight of 32. The flag lands, currentPosition.Y becomes 368 and vel.Y becomes 0. On the next Update vel.Y is 6 again and the flag is at 374, inside the block. If the collision check then reports the block, which it probably does every frame, the flag goes back to 368 and ChangeToLeft is called a second time. That repeats for as long as the level runs. Whether the wobble shows on screen depends on when drawing happens relative to collisions, but the repeated call to Mario happens either way.

The second weakness is the unconditional isMarioOnFlagpole.ChangeToLeft(). The comment on the field admits that it must be set before the flag lands. MarioPlayer supplies it through GetMarioFlagInstance, while ObjectController starts the flag itself through StartMoving, so the two are separate steps and nothing in this class ties them together. A flag that is started without a registered Mario ends in a NullReferenceException at the moment it touches the ground.

The root cause of the first problem is that the state object owns the fall speed and landing bypasses it. I could leave the state descending and have Update override the speed with a condition, but then two places decide how fast the flag falls. It is cleaner to put the flag back into StaticFlag when it lands. The speed of that state is 0, according to the comment in Update, so Update keeps its single assignment and the flag simply stops. With the same numbers, the update after landing gives vel.Y of 0 and a position that stays at 368.

Going back to StaticFlag has one consequence I have to handle. StartMoving on a StaticFlag creates a DescendingFlag, so a second call from ObjectController after the landing would send the flag through the ground. The flag therefore needs its own memory of having landed, and StartMoving has to return early when that is set. I keep this as a private field with a read-only HasLanded property, so code that runs the end of the level can ask the flag directly instead of inspecting its state or velocity.

Because landing becomes permanent, I also have to be stricter about what counts as one. Today any contact with an IBlock is treated as a landing, even while the flag is still static at the top. If that set a lasting landed mark, a block beside the top of the pole could freeze the flag before it ever moved. So CollideWith should respond only while the state gives a downward speed, that is, while state.YVelocity is greater than 0. The same test covers a flag that straddles two blocks: the first contact makes the state static, and the second, in the same frame, finds nothing descending and does nothing.

For Mario, the aim is one ChangeToLeft per registration. A separate boolean for "already released" would work for the first one, but GetMarioFlagInstance would still hold on to that instance and ignore everyone after it. At present the endless repetition may be what saves a Mario who somehow gets back onto the pole, since the old instance keeps being told to change. I don't want to lose that by accident. Clearing the reference on release solves both problems: the same instance is not called again, and a later registration is accepted instead of ignored. Until the landing, the first caller still wins, exactly as now.

That leaves the question of when a late arrival is released. Calling ChangeToLeft straight from GetMarioFlagInstance is tempting, but MarioPlayer passes its own state into that call, so switching it there would change Mario in the middle of his own transition. Doing it from the flag's next Update avoids that re-entrancy, at the cost of a wait until that update. It does rely on ObjectController still calling Update on the flag after the landing; that is probably so, but worth checking.

The release itself should copy the reference, clear the field and only then call ChangeToLeft. If that call leads to another registration, the new one is then kept rather than wiped out by a late null assignment. A missing Mario makes the release do nothing, which removes the crash: a flag that lands with nobody registered rests at 368 in the example, reports HasLanded as true, and waits.

The order inside the landing stays as it is now: position first, then velocity, then Mario. I put the state change and the landed mark before the call to Mario as well, so anything he triggers in response already sees a flag at rest. Only the vertical component is set to zero, as today, and the horizontal velocity is still applied by Update in the same way. The side argument remains unused, and I leave that alone because it is a separate question.

Some comments become false and need to follow. The one on isMarioOnFlagpole says that it is set once and must be present before the landing, and the one in GetMarioFlagInstance says later calls are ignored. Neither holds once the field is cleared on release. The comment in Update should also explain why a landed flag has no speed, since that now depends on the landing restoring the static state.

Tests should start the flag, collide it with a block at 400 and check that Position.Y is still the same after several more updates and another StartMoving, with a fake IDownFlagpole counting exactly one ChangeToLeft. Further cases are a landing with no Mario, followed by a registration and one Update that releases him, and a block contact before StartMoving that leaves position and HasLanded untouched. The existing world test that expects the flag's Position.Y to grow should be unaffected, because the descent itself runs at the same speed as before.

@@ -10,8 +10,8 @@
         private const int flagSpriteHeight = 16;
         private const int flagSpriteWidth = 16;
         /// <summary>
-        /// Set once by GetMarioFlagInstance; CollideWith with a block dereferences it, so it must
-        /// be set before the flag lands.
+        /// The Mario waiting on the pole, or null when nobody is waiting. Set by
+        /// GetMarioFlagInstance and cleared by ReleaseMario, so each Mario is let go only once.
         /// </summary>
         private IDownFlagpole isMarioOnFlagpole;
         private SpriteBatch spriteBatch;
@@ -21,6 +21,8 @@
         private int spriteWidth;
         private int spriteHeight;
         public IFlagState state;
+        // Set when the descent ends on a block and never cleared
+        private bool hasLanded;
 
         private bool inCam;
         public bool InCamera { get => inCam; set => inCam = value; }
@@ -37,6 +39,20 @@
         public int Height
         {
             get { return spriteHeight; }
+        }
+
+        /// <summary>
+        /// True once the flag has come down and rests on a block.
+        /// </summary>
+        public bool HasLanded
+        {
+            get { return hasLanded; }
+        }
+
+        // Only a descending state has a downward speed
+        private bool IsDescending
+        {
+            get { return state.YVelocity > 0; }
         }
 
         // Constructor
@@ -67,37 +83,70 @@
         // Updates movement of the flag for descension
         public void Update()
         {
-            // The state decides the fall speed: 0 while static, 6 once descending.
+            // The state decides the fall speed: 0 while static, 6 once descending. Landing puts
+            // the flag back into the static state, so a landed flag stays where it came to rest.
             vel.Y = state.YVelocity;
             currentPosition += vel;
+
+            // A Mario who took hold of the pole after the landing is let go here, not from inside
+            // his own call to GetMarioFlagInstance.
+            if (hasLanded)
+                ReleaseMario();
         }
 
-        // Starts movement of the flag
+        // Starts movement of the flag; a flag that has already landed stays down
         public void StartMoving()
         {
+            // The static state would start a second descent through the ground.
+            if (hasLanded)
+                return;
+
             state.StartMoving();
         }
 
         // Gets reference to mario on flagpole to call to move to ground
         public void GetMarioFlagInstance(IDownFlagpole marioOnFlagpole)
         {
-            // Only the first caller is kept; later calls are ignored.
+            // Only the first caller is kept while he waits; other calls are ignored until he has
+            // been released. After the landing the next Update releases whoever is kept here.
             if (isMarioOnFlagpole == null)
                 isMarioOnFlagpole = marioOnFlagpole;
         }
 
-        // Collision with a block causes the final change of mario from DownFlagpole to Left
+        // A block stops the flag only while it is descending; touching one before the descent or
+        // again after the landing changes nothing
         public void CollideWith(IInteractiveObject other, CollisionSide side)
         {
-            if (other is IBlock)
+            if (other is IBlock && IsDescending)
             {
-                // Landing on a block rests the flag on its top and stops the fall before Mario is
-                // switched.
-                currentPosition.Y = other.Position.Y - spriteHeight;
-                vel.Y = 0;
-                isMarioOnFlagpole.ChangeToLeft();
+                LandOn(other);
             }
         }
+
+        // Ends the descent on top of the block and causes the final change of mario from
+        // DownFlagpole to Left
+        private void LandOn(IInteractiveObject block)
+        {
+            // The flag is completely at rest before Mario is switched.
+            currentPosition.Y = block.Position.Y - spriteHeight;
+            vel.Y = 0;
+            state = new StaticFlag(this);
+            hasLanded = true;
+            ReleaseMario();
+        }
+
+        // Lets go of the Mario waiting on the flagpole, if there is one
+        private void ReleaseMario()
+        {
+            if (isMarioOnFlagpole == null)
+                return;
+
+            // Cleared before the call, so a Mario registered during it is not lost.
+            IDownFlagpole waitingMario = isMarioOnFlagpole;
+            isMarioOnFlagpole = null;
+            waitingMario.ChangeToLeft();
+        }
+
         // Fix to center the flag on flagpole
         public void FixPosition()
         {
